The play-now filter settings do more work than needed on every edit. Each call to SetValues rebuilds the layout binding and writes the whole filter record to storage, even when the chosen value is what the model already holds or the field number is not a filter at all. Opening the dialog also reads the same storage entry twice. Repeated or no-op edits, such as a slider firing the same value again, should cost nothing. Storage should only be written when something is actually pending. An edit made with saving turned off must still reach storage on the next saving call.

Today `SetValues` has one path for every call. It picks a field by number and assigns the value. It then always calls `SetBindingValues`, which allocates a new `Dynamic` with four entries and hands it to `PlayNowParameters`. When `shouldSave` is true it also calls `SavePlayNowModel`, which builds a second `Dynamic` with the short keys and writes it to storage. None of this depends on whether the assignment changed anything. Layout controls usually report their value on every interaction, and probably again when a control is rebound. So the common case is a call that changes nothing but still pays for two allocations, a binding notification and a storage write.

`Init` has a smaller version of the same waste. It calls `GetPlayNowModel` twice only to get two independent objects. Each call does a `Storage.Load` and parses the four fields. On first use, the first call also writes the all-zero model, and the second call then reads back what was just written.

For `Init`, I load once into `_openedModel` and build `_playNowModel` with the same four-argument constructor `GetPlayNowModel` already uses, copying Multiplied, Coupled, Assisted and DontShowAgain. The two objects stay independent, so `Dispose` still compares the edited model against the opening snapshot. I rewrite the comment above these lines, because it explains the double load that is going away. I considered reusing one object for both fields, but then every edit would also change the snapshot and `Dispose` would never see a difference.

For `SetValues`, I move the field dispatch into a private helper that returns whether the model actually changed. Each branch compares the incoming value with the current one and returns false when they match. The DontShowAgain branch compares the result of `value.ToBool()`, not the raw int, so 1 and 2 both count as true. Any field outside 0 to 3 returns false. `SetBindingValues` only runs when the helper reports a change.

Skipping the save on a no-op call is the subtle part. `shouldSave` can be false. A caller can set a value without saving and later make a saving call that repeats the same value. Today that second call rescues the unsaved edit, because it saves unconditionally. If I only saved on change, that edit would be lost. So I keep a `_hasUnsavedChanges` flag, set whenever the helper reports a change. Saving happens when `shouldSave` is true and the flag is set, and the save clears it.

The flag starts false after `Init`. At that point storage matches the model: it was just read from storage, or `GetPlayNowModel` wrote the default record moments before. This assumes nothing else writes the player's entry while the dialog is open. `GetPlayNowModel` is read elsewhere in the program, and I know of no other writer, so that probably holds.

Two examples. Say Multiplied is already 2. Today `SetValues(0, 2)` assigns 2, builds a new binding value and writes storage. With the new lines the helper returns false, the flag is still false, and nothing happens.

Second, `SetValues(1, 1, false)` followed by `SetValues(1, 1)`, with Coupled starting at 0. Today the first call updates the binding without saving. The second call reassigns 1, builds another binding value and saves. With the new lines the first call changes Coupled, refreshes the binding and sets the flag. The second call finds Coupled already 1 and skips the binding, but sees the pending flag, saves once and clears it. Storage ends up identical in both versions. A call like `SetValues(7, 0)` today refreshes and saves. Now it does nothing unless an earlier unsaved edit is pending, in which case it saves that edit.

Callers will notice two things. `PlayNowParameters` is no longer reassigned when nothing changed, so a listener that counted notifications sees fewer of them. The stored record is no longer rewritten on no-op calls. Every value a caller reads back is the same. The binding's contents always equal the model, and storage holds the model after any saving call that follows a change. The doc comment on `SetValues` currently promises that unknown fields still refresh and save, so it has to be rewritten to describe the new rule. `Dispose` and the analytics labels are untouched, because they only read the two models.

A test should pin down four things:
- The binding object stays the same instance after a same-value call.
- An unsaved edit followed by a same-value saving call lands in storage.
- An unknown field leaves storage and the binding alone when nothing is pending.
- Opening the dialog with empty storage still creates the default record under the player-prefixed key, and `GetPlayNowModel` afterwards returns zeros and false.

The existing lobby tests read `PlayNowParameters.Value` and `GetPlayNowModel` after edits. They should keep passing, because every real change still refreshes and, by default, saves.

@@ -19,45 +19,80 @@
         public const string PlaynowParamsKey = "__playNowParams__";
         private PlayNowModel _playNowModel;
         private PlayNowModel _openedModel;
+        private bool _hasUnsavedChanges;
         private const string _autoZoomState = "__autoZoom__";
         public override void Init()
         {
             base.Init();
-            // Two separate loads give two independent objects, so edits to _playNowModel leave
-            // _openedModel as the opening snapshot that Dispose compares against.
+            // One storage read is enough: the editable model is copied field by field from the
+            // snapshot, so edits to _playNowModel still leave _openedModel as the opening state
+            // that Dispose compares against.
             _openedModel = GetPlayNowModel();
-            _playNowModel = GetPlayNowModel();
+            _playNowModel = new(_openedModel.Multiplied, _openedModel.Coupled, _openedModel.Assisted, _openedModel.DontShowAgain);
+            _hasUnsavedChanges = false;
             HideLogoutButton.Value = Scene2D.currentScene is TableScene;
             SetBindingValues();
 
         }
         /// <summary>
-        /// field picks the filter: 0 Multiplied, 1 Coupled, 2 Assisted, 3 the do-not-show flag; any
-        /// other field changes nothing but still refreshes the binding and, by default, saves.
+        /// field picks the filter: 0 Multiplied, 1 Coupled, 2 Assisted, 3 the do-not-show flag. When
+        /// the value is already what the model holds, or the field is none of these, the binding is
+        /// left alone; storage is written only when shouldSave is set and an edit is still unsaved,
+        /// so an edit made with shouldSave false is saved by the next saving call.
         /// </summary>
         public void SetValues(int field, int value, bool shouldSave = true)
         {
+            if (ApplyValue(field, value))
+            {
+                _hasUnsavedChanges = true;
+                SetBindingValues();
+            }
+            if (shouldSave && _hasUnsavedChanges)
+            {
+                SavePlayNowModel(_playNowModel);
+                _hasUnsavedChanges = false;
+            }
+        }
+        private bool ApplyValue(int field, int value)
+        {
             if (field == 0)
             {
+                if (_playNowModel.Multiplied == value)
+                {
+                    return false;
+                }
                 _playNowModel.Multiplied = value;
             }
             else if (field == 1)
             {
+                if (_playNowModel.Coupled == value)
+                {
+                    return false;
+                }
                 _playNowModel.Coupled = value;
             }
             else if (field == 2)
             {
+                if (_playNowModel.Assisted == value)
+                {
+                    return false;
+                }
                 _playNowModel.Assisted = value;
             }
             else if (field == 3)
             {
-                _playNowModel.DontShowAgain = value.ToBool();
+                bool dontShowAgain = value.ToBool();
+                if (_playNowModel.DontShowAgain == dontShowAgain)
+                {
+                    return false;
+                }
+                _playNowModel.DontShowAgain = dontShowAgain;
             }
-            SetBindingValues();
-            if (shouldSave)
+            else
             {
-                SavePlayNowModel(_playNowModel);
+                return false;
             }
+            return true;
         }
         private void SetBindingValues()
         {
